The run tests only cover the outcomes that end a run: a player killed outright, and a win on the last level that also wins the mission. Nothing checks the cases that must not end it. A hit the player survives should lower hit points without fading to the End scene. Clearing an earlier level should win that level only, leaving the later levels and the mission unwon. A regression that treats any damage as death, or any level win as the mission win, would pass today. Please cover both cases.

The death test applies 500 damage to a player with 100 hit points. It checks that hp lands on 0, that the fade target reaches 1 by 3.9 s, and that the End scene loads between 3.9 s and 4.1 s. That pins down the lethal path well. Nothing pins down the opposite: a smaller hit that leaves the player alive. If ApplyDamage clamped every hit to 0, or the manager started the fade on any damage rather than on death, no test would notice.

The level-clearing test has the same gap. It sets GC.selLevel to 2, marks levels 0 and 1 as won, builds the level, and kills enemies frame by frame until GM.winLevel turns true or Time.time reaches 60. It then asserts wave 3, GC.level[2].win and GM.winMission. Its comment says the mission is won "along with" the last level. That implies an earlier level should not win the mission, but that is never checked. If winMission were set on every level win, the only test touching it would still pass, because it clears the last level.

So I want two new cases, both alongside the outcomes they mirror. The first is a survived hit. I get the player Status the same way the death test does, with Active<Status>("Player"), and let the level run for 1 s. I apply 30 damage and assert hp is 70. Then I play 5 s, which is past the four seconds a death takes to load End, and assert the loaded level is still not "End". Under the present file a hit of 30 is never applied, so nothing says what it should give. With the new case, 30 against 100 must give exactly 70, and the scene must stay put for 5 s.

I considered also asserting on fade.AlphaTo in that case. The death test only tells me it reaches 1 after a death. I do not know its value before that, and the Fadein may well fade in from some start value when the scene opens. Asserting on it would rest on a guess. The scene name is the outcome that matters to the player, and the death test already uses it as the end-of-run signal, so I check that instead.

The second case clears level 0. It needs the same kill loop the last-level test uses: each frame, set hp to 0 on the Status under every "Enemy"-tagged object, step the engine by 0.05 s, and stop on winLevel or at 60 s. Copying that loop into a second test invites the two copies to drift, for example one losing the 60 s cap that keeps it from running forever. I pull it into a ClearLevel helper that takes the MenuSystemSub, and move the comment about the cap onto the helper. The last-level test then calls it and keeps only its own comment, about wave 3 and the mission.

I make the helper an instance method rather than static like Launcher. It calls Engine.Frame, and Engine probably comes from the World base class, so an instance method is the safer choice. I put it right after the new survived-damage test, just before the first test that uses it, so it sits next to the tests it serves.

The new level test sets GC.selLevel to 0 explicitly rather than relying on a default, builds, and calls ClearLevel. It asserts that GM.winLevel and GC.level[0].win are true. It also asserts that none of GC.level[1].win, GC.level[2].win or GM.winMission is true. I do not assert a wave count. The file only states the last level's count of 3, and the earlier levels' counts are probably different and not fixed anywhere I can rely on. The 60 s cap still bounds the loop. If level 0 never reports a win, the winLevel assertion fails cleanly instead of hanging.

For placement, the new level test goes after the wave-spawning test, just before the Launcher helper. It sits at the end of the win-related tests and away from the last-level test, so each change stands in its own place. The anchor for that insertion needs care: "Assert.Equal(2, waves.WaveNum);" appears twice in the wave test. I anchor on the winLevel assertion together with the final one.

The header comment lists what the file covers: score and coins, player death and the fade, wave spawning up to a win, and so on. I extend it to mention damage the player survives, and a win of a level as against a win of the mission, so it stays true.

Nothing existing is loosened. The last-level test keeps its two assertions and its 60 s bound; only the loop moves into the helper, with identical steps. The death test is untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests a running level: score and coins, player death and the fade to the end scene, wave
- * spawning up to a win, the player's launchers and their ammo, bomb throwing, and upgrades applied
+ * Tests a running level: score and coins, player death and the fade to the end scene, damage the
+ * player survives, wave spawning up to the win of a level or of the whole mission, the player's
+ * launchers and their ammo, bomb throwing, and upgrades applied
  * to the gun. Most tests build the level and drive it through MenuSystemSub or GunShooter, then
  * read the launcher named Launcher and the Status shown by the menu.
  */
@@ -39,19 +40,35 @@
 	}
 
 	[Fact]
-	public void ClearingTheLastLevelsWavesWinsItAndTheMission() {
-		GC.selLevel = 2;
-		GC.level[0].win = GC.level[1].win = true;
-		MenuSystemSub menu = Level.Build();
-		// Each frame kills every live enemy, until the level is won or 60 s pass, so the loop
-		// cannot run forever. The last level ends on wave 3, and the mission is won along with the
-		// level.
+	public void DamageThePlayerSurvivesKeepsTheRunGoing() {
+		Status player = Active<Status>("Player");
+		Play(1);
+		// 30 damage against 100 hit points leaves 70, and 5 s later the End scene has still not
+		// loaded, past the four seconds a death would take.
+		player.ApplyDamage(30, Vector3.zero);
+		Assert.Equal(70, player.hp);
+		Play(5);
+		Assert.NotEqual("End", Application.loadedLevelName);
+	}
+
+	// Each frame kills every live enemy, until the level is won or 60 s pass, so the loop cannot
+	// run forever.
+	void ClearLevel(MenuSystemSub menu) {
 		while (!menu.GM.winLevel && Time.time < 60) {
 			foreach (GameObject bug in GameObject.FindGameObjectsWithTag("Enemy")) {
 				bug.transform.GetChild(0).GetComponent<Status>().hp = 0;
 			}
 			Engine.Frame(0.05f);
 		}
+	}
+
+	[Fact]
+	public void ClearingTheLastLevelsWavesWinsItAndTheMission() {
+		GC.selLevel = 2;
+		GC.level[0].win = GC.level[1].win = true;
+		MenuSystemSub menu = Level.Build();
+		// The last level ends on wave 3, and the mission is won along with the level.
+		ClearLevel(menu);
 		Assert.Equal(3, menu.GM.Wave);
 		Assert.True(GC.level[2].win && menu.GM.winMission);
 	}
@@ -82,6 +99,17 @@
 		Engine.Frame(0.05f);
 		Assert.True(waves.winLevel);
 		Assert.Equal(2, waves.WaveNum);
+	}
+
+	[Fact]
+	public void ClearingAnEarlierLevelWinsItButNotTheMission() {
+		GC.selLevel = 0;
+		MenuSystemSub menu = Level.Build();
+		// Level 0 is won on its own, without marking the later levels, and only the last level
+		// wins the mission.
+		ClearLevel(menu);
+		Assert.True(menu.GM.winLevel && GC.level[0].win);
+		Assert.False(GC.level[1].win || GC.level[2].win || menu.GM.winMission);
 	}
 
 	static WeaponLauncher Launcher() {
